When the photo panel is attached for a role portrait capture, the caller cannot say whether the panel should move out of the way during the shot. The setting and the anchor from whatever attach came before simply carry over. Screens using the portrait camera should be able to make that choice themselves, as ordinary attaches can, while existing portrait callers keep today's behaviour.

The portrait entry point, AttachPhotoCaptureCamera, passes the anchor, the camera, the two corners, the callbacks and the animation name to the private AttachCaptureCamera, then stores the share flag. Nothing in that call carries a hide choice, and the comment inside the private method says outright that the hide flag and anchor keep whatever values they already had. So whether the panel moves aside for a portrait shot depends on what some earlier screen asked for, not on the screen attaching now.

Two starting states show the effect. If m_NeedHideUI is false and m_AttachDock is null, a portrait attach to a dock B leaves them false and null, and the caller has no way to ask for the panel to be hidden. If an earlier attach left them as true and dock A, the portrait attach to B still leaves true and A, so the panel is probably sent back to A after the shot. With the new overload and hideUI true, both cases end as true and B. With hideUI false, both end as false and B, which also clears a leftover request.

I want the choice as an extra overload, not as a new meaning for the existing signature. The mall screen already calls AttachPhotoCaptureCamera with its share dock, and forcing a value of false there would quietly change what it gets whenever the flag had been left on. An optional parameter at the end would have the same trouble, because its default would have to mean either "false" or "leave alone", and a bool cannot express the second. The hide argument sits just before the start callback. The longer argument list has nine parameters against the current eight, so existing calls cannot bind to it by accident.

On the private side, the new overload runs the existing camera attach first and then records the flag and the anchor. That keeps the role mode, the panel activation and the clearing of ShareData.ExData in one place. The two fields have to be written together: a true flag with a missing or stale anchor would give the panel nowhere correct to return to. Recording them after the shared attach is safe, since a capture starts from a later click and not from inside the attach. I also reword the comment in the existing method so it points to the overload that does set these values. The anchor must still exist when the shot finishes, which is probably the same demand ordinary attaches make, though that is worth checking.

A test should attach with hideUI true after an attach to a different dock, and check that the recorded flag is true and the anchor is the new dock. A second case should pass false after a true was left behind and expect false. A third should call the eight-argument form and confirm that the flag and anchor are untouched, and that the share flag is stored in both forms.

@@ -141,6 +141,20 @@
     }
 
     /// <summary>
+    /// 挂载立绘拍摄相机UI，并指定拍照时是否移除拍照UI
+    /// </summary>
+    /// <param name="parentNode">挂载点的Transform</param>
+    /// <param name="hideUI">拍照时是否需要移除拍照UI</param>
+    /// <param name="startCB">开始拍照时的回调</param>
+    /// <param name="finishCB">拍照完成时的回调</param>
+    /// <param name="shareUIFlag">分享入口</param>
+    public static void AttachPhotoCaptureCamera(Transform parentNode, Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, bool hideUI, StartPhotoCallback startCB, FinishPhotoCallback finishCB, ShareUIFlag shareUIFlag, string aniName)
+    {
+        s_PhotoCapture.AttachCaptureCamera(parentNode, showCamera, roleCamTopLeft, roleCamBottomRight, hideUI, startCB, finishCB, aniName);
+        s_PhotoCapture.m_ShareUIFlag = shareUIFlag;
+    }
+
+    /// <summary>
     /// 自动拍照
     /// </summary>
     public static void AutoPhoto()
@@ -344,6 +358,18 @@
 
     // ================================================================= 
     /// <summary>
+    /// 挂载拍摄相机UI，并记录拍照时是否移除拍照UI
+    /// </summary>
+    private void AttachCaptureCamera(Transform trans, Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, bool hideUI, StartPhotoCallback startCB, FinishPhotoCallback finishCB, string aniName)
+    {
+        AttachCaptureCamera(trans, showCamera, roleCamTopLeft, roleCamBottomRight, startCB, finishCB, aniName);
+        // The flag and the anchor are set together, so a hidden panel returns to this anchor and
+        // not to one left over from an earlier attach.
+        m_NeedHideUI = hideUI;
+        m_AttachDock = trans;
+    }
+
+    /// <summary>
     /// 挂载拍摄相机UI
     /// <param name="trans">拍照小王子的位置</param>
     /// </summary>
@@ -351,7 +377,8 @@
     {
         ShareData.ExData = string.Empty;
         // Role mode makes OnClickPhotoBtn capture through m_RoleCompoundData instead of
-        // CaptureData; the hide flag and anchor keep whatever values they already had.
+        // CaptureData; the hide flag and anchor keep whatever values they already had, and only
+        // the overload taking hideUI sets them.
         m_CaptureType = CaptureType.ROLECompound;
 
         m_PhotoCapturePanel.gameObject.SetActive(true);
